Replacing text in a header or footer only works when the whole phrase sits inside one CHAR element. As soon as part of the phrase has its own formatting, the markup splits it over several elements, and a phrase the user can plainly read is treated as absent, leaving the document unchanged. Such phrases should be replaced too, as long as their pieces follow one another directly in one paragraph. The new text should take the formatting of the place where the phrase begins. Phrases already found today must give the same result, and text in separate paragraphs must never be joined.

ReplaceInChars walks the CHAR elements of a piece of markup one at a time. For each it looks for the phrase in that element's decoded content, moves on when index is negative, and splices the new content in at the first hit. When the loop runs out it returns data as it came in. The search therefore never sees more than one element's text, and a phrase that starts in one element and ends in the next cannot be found.

That limit matters because the split is not something a user can see. Changing the colour or weight of one word is probably enough for the word processor to store the sentence as two or three TEXT elements, each with its own CHAR. The header-copy code calls XmlText to get the text of a copy and passes markup through ReplaceInChars with a from and a to. XmlText probably joins the pieces, so a phrase can appear in the text it reports and still be missed by the replacement.

Take a paragraph with two TEXT elements, the first holding a CHAR with "2023 annual " and the second a CHAR with "report". The request is to replace "annual report" with "summary". Under the present lines neither element contains the phrase, both iterations continue, and the string comes back unchanged. Under the new lines the two contents are joined to "2023 annual report" and the phrase is found at offset 5, ending at 18. The first element becomes "2023 summary" and the second becomes empty.

I keep the existing loop as the first pass and only look across elements when it finds nothing. The alternative is one search over joined text that replaces the loop altogether. It would be tidier, but it could pick a different occurrence from today's when a split phrase stands earlier than a whole one. Callers that get a result now should get exactly that result afterwards, so the wider search is strictly a fallback.

The consequence should be stated plainly: if "annual report" is split in the first paragraph and whole in the second, the second one is changed, as happens today. A caller who wants the first in reading order may find that surprising, but it is no worse than the current behaviour. I put this order into the comment above the method so that it reads as a decision.

The next question is which elements may be joined. Simply concatenating every CHAR in the markup would let a phrase match across the end of one paragraph and the start of the next, which no reader would call one phrase. It would also match across a page number or a picture sitting between two pieces. So CharRuns groups elements into runs and starts a new run whenever the markup between two neighbours is anything other than harmless wrapping.

Harmless wrapping is what CharRunGap describes: white space, opening or closing TEXT tags, and CHAR elements that close themselves and so hold no text. A paragraph end fails that test, and so does any control. The word boundary after TEXT matters, because a tag whose name merely begins with those letters must not pass. I prefer a list of what is allowed over a list of what breaks a run, since an unknown tag then errs towards not replacing.

For the elements themselves, PlainCharElement accepts only content without a further tag inside. If a CHAR holds a nested element, it is not matched, its markup ends up in the gap, and the run breaks there. That is deliberate: decoding and escaping such content in this pass would turn the nested tag into literal text. It also means a self-closed CHAR cannot swallow the markup up to the next closing tag. The first pass keeps its own looser pattern, and I leave its treatment of nested markup alone because that is a separate question.

Within a run, ReplaceInRun works out for each element which part of it falls inside the found phrase. The element where the phrase starts keeps its leading text and receives the replacement. Elements wholly covered become empty, and the one where the phrase ends keeps its tail. Elements outside the phrase are copied character for character, so their entities and quoting are not rewritten for no reason.

Putting all the new text into the first touched element means it takes the formatting at the start of the phrase. Spreading it over the old pieces in proportion would be guesswork, since the new text may have other words and another length. I also leave the emptied CHAR elements in place instead of deleting them with their TEXT parents. Removing structure needs knowledge of what else such a parent can hold, and an empty element is probably harmless to the program that reads it back.

Offsets have to be counted in decoded text, not in raw markup. Suppose one element holds the letter R and an escaped ampersand, the next holds "D team", and "R&D" is to become "Q&A". Decoded, the pieces are two and six characters long and the phrase covers offsets 0 to 3. Today nothing changes. With the new lines the first element gets "Q&A", escaped again for XML, and the second keeps " team". Counting raw characters would cut in the wrong place.

Both passes now need the same escaping, including the fallback to the raw text when Escape returns null. I move that into EscapeCharText so the two cannot drift apart; the expression is the same, so the first pass writes what it writes now. The result of the second pass is assembled in a StringBuilder, walking forward and copying the untouched stretches between edited contents, which avoids shifting indexes after each splice. That needs the System.Text import.

The signature stays as it is, so the call with three arguments compiles as before. What differs for that caller is that markup which used to come back unchanged can now come back altered. If the header-copy code treats an unchanged string as "phrase not found", which I think is likely but still has to be checked, it will simply take the successful path in these cases.

Tests should pin down both sides. The positive cases are a phrase over two elements, one over three where the middle is emptied, the ampersand example, and a self-closed CHAR between the pieces. The negative ones are pieces in two paragraphs, pieces with a control between them, and a piece holding a nested tag, each returning the input unchanged. One more should hold a split phrase ahead of a whole one and confirm that the whole one is still replaced.

@@ -4,12 +4,14 @@
  * Next and filtered by control ID. Property and anchor reads are guarded, so a failing control is
  * reported or skipped instead of thrown. The string helpers cut BODY-scoped elements out with
  * regexes, rebuild a document whose body holds one element's paragraph list, and read or replace
- * CHAR text. ApplyHangingIndent indents each target on the active document and restores the caret
+ * CHAR text, also where a phrase is split over neighbouring CHAR elements of one paragraph.
+ * ApplyHangingIndent indents each target on the active document and restores the caret
  * in a finally block.
  */
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Text.RegularExpressions;
 using ValsaNix.Models;
 using Microsoft.CSharp.RuntimeBinder;
@@ -18,6 +20,12 @@
 
 public partial class HwpComService : IHwpComService, IHwpDocumentWindows
 {
+    // 안에 다른 태그가 없는 글자 요소만 맞는다.
+    private static readonly Regex PlainCharElement = new Regex("<CHAR\\b[^>]*>([^<]*)</CHAR>", RegexOptions.Compiled);
+
+    // 두 글자 요소 사이에 있어도 글이 이어진 것으로 보는 마크업: 공백, TEXT 태그, 빈 CHAR 요소.
+    private static readonly Regex CharRunGap = new Regex("\\A(?:\\s|</?TEXT\\b[^>]*>|<CHAR\\b[^>]*/>)*\\z", RegexOptions.Compiled);
+
     // 지정한 컨트롤 ID의 첫 컨트롤에서 후보 항목 중 실제 있는 것만 "이름=값"으로 모은다.
     private static string CtrlItems(object hwp, string id)
     {
@@ -153,7 +161,8 @@
             .Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)));
     }
 
-    // 글자 요소 하나 안에서 처음 찾은 문자열만 바꾼다.
+    // 글자 요소 하나 안에서 처음 찾은 문자열만 바꾼다. 없으면 이어진 글자 요소들에 걸친 문자열을 찾는다.
+    // A match inside one element always wins, even when a split one stands earlier in the markup.
     internal static string ReplaceInChars(string data, string find, string text)
     {
         foreach (Match match in Regex.Matches(data, "(<CHAR[^>]*>)(.*?)(</CHAR>)", RegexOptions.Singleline))
@@ -163,15 +172,84 @@
             if (index < 0) continue;
 
             var replaced = decoded.Substring(0, index) + text + decoded.Substring(index + find.Length);
-            // The edited text is escaped again for XML. If Escape returns null, the raw text is
-            // used.
-            var escaped = SecurityElement.Escape(replaced) ?? replaced;
+            var escaped = EscapeCharText(replaced);
             // Only the content group is spliced, so the CHAR tags and all later elements are left
             // unchanged.
             return data.Substring(0, match.Groups[2].Index) + escaped + data.Substring(match.Groups[2].Index + match.Groups[2].Length);
         }
 
+        // No single element holds the text, so it is searched across elements that read as one
+        // run.
+        foreach (var run in CharRuns(data))
+        {
+            var replaced = ReplaceInRun(data, run, find, text);
+            if (replaced != null)
+                return replaced;
+        }
+
         return data;
+    }
+
+    // 한 문단에서 끊김 없이 이어지는 글자 요소들을 한 묶음씩 모은다.
+    private static List<List<Match>> CharRuns(string data)
+    {
+        var runs = new List<List<Match>>();
+        var previousEnd = 0;
+
+        foreach (Match match in PlainCharElement.Matches(data))
+        {
+            // Any other markup in between, such as a paragraph end or a control, starts a new run.
+            var gap = data.Substring(previousEnd, match.Index - previousEnd);
+            if (runs.Count == 0 || !CharRunGap.IsMatch(gap))
+                runs.Add(new List<Match>());
+
+            runs[^1].Add(match);
+            previousEnd = match.Index + match.Length;
+        }
+
+        return runs;
+    }
+
+    // 이어진 글자 요소들에 걸쳐 처음 찾은 문자열을 바꾼다. 없으면 null을 돌려준다.
+    private static string ReplaceInRun(string data, List<Match> run, string find, string text)
+    {
+        var decoded = run.Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+        var start = string.Concat(decoded).IndexOf(find, StringComparison.Ordinal);
+        if (start < 0)
+            return null;
+
+        var end = start + find.Length;
+        var result = new StringBuilder();
+        // copied is an index into the markup, offset one into the joined decoded text.
+        var copied = 0;
+        var offset = 0;
+
+        for (var i = 0; i < run.Count; i++)
+        {
+            var content = run[i].Groups[1];
+            var cutStart = Math.Max(start - offset, 0);
+            var cutEnd = Math.Min(end - offset, decoded[i].Length);
+            // Elements outside the found text are not touched.
+            if (cutStart < cutEnd)
+            {
+                // The new text goes into the element where the found text starts, so it takes that
+                // element's formatting. The later ones only lose their share.
+                var inserted = start >= offset ? text : "";
+                var kept = decoded[i].Substring(0, cutStart) + inserted + decoded[i].Substring(cutEnd);
+                result.Append(data, copied, content.Index - copied).Append(EscapeCharText(kept));
+                copied = content.Index + content.Length;
+            }
+
+            offset += decoded[i].Length;
+        }
+
+        return result.Append(data, copied, data.Length - copied).ToString();
+    }
+
+    private static string EscapeCharText(string text)
+    {
+        // The edited text is escaped again for XML. If Escape returns null, the raw text is used.
+        return SecurityElement.Escape(text) ?? text;
     }
 
     public static int? BulletPrefixLength(string text)
